When someone types a postal code that the form does not accept, the accept button just stays disabled with no explanation. A leading zero, a missing letter pair, a trailing space left by the keyboard, or one of the letter pairs that never occur in real codes all look the same: a dead button. The screen should tell the user, in Dutch, what is wrong with what they typed, so they can fix it. Nothing should show before they start typing, and the message should disappear once the code is valid.

Today the view model watches `PostalCode` with `WhenAnyValue`, runs `ValidatePostalCode`, and turns the boolean result into `AcceptButtonEnabled`. A valid code is also written into `PostUserProfileUpdate`. That is all the feedback the user gets. `ValidatePostalCode` lowercases the value and matches it against `^[1-9][0-9]{3} ?(?!sa|sd|ss)[a-z]{2}$`, so a code can fail for several unrelated reasons, and all of them collapse into the same `false`.

Some of these failures are not obvious to a user. The pattern is anchored at both ends and allows at most one space between the digits and the letters. A trailing space, which mobile keyboards often add after autocomplete, therefore rejects "1234 AB ". A code starting with 0 is rejected. So are the three letter pairs SA, SD and SS, which most people would never guess. From the user's side the button simply refuses to light up.

I want a second, string-valued output next to `AcceptButtonEnabled`: an error text the view can bind to a label. I also want a matching boolean the view can bind to visibility, since Android bindings are simpler with a plain flag than with a null check in the activity. Both become ordinary `RaiseAndSetIfChanged` properties in the existing `ViewModelProperties` region, written in the same style as `AcceptButtonEnabled`. Callers that build the view model with `new NotificationViewModel()` need nothing new. The properties are extra and default to null and false.

The explanation needs its own method rather than more branches inside `ValidatePostalCode`. `ValidatePostalCode` is a clean predicate that the button logic depends on, and I do not want its result to change in any way. The new method first asks `ValidatePostalCode` whether the value is fine. If it is not, it walks the same rules one at a time and returns the first one that is broken. Because it delegates the yes/no decision to the existing predicate, the message and the button can never disagree about whether a code is valid. A code either enables the button and shows no message, or it disables the button and shows one.

To keep the two in step, I also lift the regex out of `ValidatePostalCode` into a private constant, `PostalCodePattern`, with exactly the same text. This changes nothing in how validation behaves. It just stops the pattern from living only as a local string. The doc comment on `ValidatePostalCode` gets a sentence pointing at the describing method, so the next person changing the pattern knows there is a second place that spells out the rules.

The order of the checks matters because the first match wins. Surrounding whitespace comes first, since it can make every later check misfire: a leading space would otherwise be reported as "does not start with four digits". Next comes the leading zero, which gets its own message because "0123 ab" has four digits and a generic "four digits" message would confuse the user. Then I check that the value starts with four digits. Then I strip the four digits and at most one space and check that exactly two letters remain. Last comes the forbidden letter pairs. If every step passes and the predicate still said no, a generic "Ongeldige postcode." is returned. With the current pattern that point should not be reachable, but I prefer a message over silently returning null for an invalid value.

An empty or null value returns null. `WhenAnyValue` emits the current value first, and `PostalCode` starts as null, so showing "begins with four digits" on an untouched screen would be wrong. This matches the existing comment that the button starts disabled while `PostalCode` is null. The button is disabled, but there is nothing to complain about yet.

Some examples. "1234 AB" lowercases to "1234 ab". That passes the predicate, so the button is enabled, as before, and the error is null. "0123 ab" still disables the button. The new method then sees no surrounding whitespace, sees that it starts with "0", and returns "Een postcode begint niet met een 0.". "1234 ss" disables the button today with no hint. Under the new lines it passes the whitespace, zero and digit checks, the remainder after the space is "ss", that is two letters, and the pair is forbidden, so the user reads "De lettercombinaties SA, SD en SS komen niet voor in postcodes.". "1234 AB " with a trailing space is caught at the first step with "Verwijder de spaties voor en na de postcode.".

Partial input deserves thought, since the subscription fires on every keystroke. "12" fails the four-digit check and shows "Een postcode begint met vier cijfers.". "1234" passes that check, but the remainder is empty, so the user sees "Een postcode eindigt op twee letters, bijvoorbeeld 1234 AB.". These messages describe what is expected next rather than scolding, so they read naturally while the user is still typing. I considered throttling the message so it only shows after a pause. That would need a scheduler and timing behaviour the rest of this class does not use, and the text works fine without it.

Two spaces, as in "1234  ab", strip one space and leave " ab", which is not two letters, so the user gets the "twee letters" message. That is slightly indirect but points at the right area. A tab between digits and letters goes the same way. I keep `ToLower()` exactly as `ValidatePostalCode` uses it so that both methods see the same string, including any culture quirks.

The wiring goes in `WhenActivated`, beside the existing postal code subscription. It is a separate `WhenAnyValue(vm => vm.PostalCode)` chain that selects the description and sets both new properties, and it is disposed with `d` like the others. I keep it separate rather than folding it into the existing `Do`/`Subscribe` chain. That chain is about the button and about writing into `PostUserProfileUpdate`, and mixing a third concern into it would make the "only a valid code is written" rule harder to see. Nothing here touches `PostUserProfileUpdate`, the REST call, the push registration, or the dialogs, and nothing in what is sent to the server changes.

The class header comment describes what typing into `PostalCode` does, so it has to mention that an invalid code now also fills the error text. Otherwise it would understate the class's behaviour.

A test should pin the pairing between the button and the message. For "1234 AB", "1234ab", "9999 zz" and null, the error should be null, and the button should be enabled for the first three and disabled for null. For "0123 ab", "1234 ss", "1234 sa", "1234 ab ", "12" and "1234", the button should be disabled and the error should be the specific Dutch text named above, with `HasPostalCodeError` true. A test should also check that clearing the field back to an empty string resets the error to null and the flag to false.

@@ -1,6 +1,7 @@
 /*
  * Asks for a postal code, updates the user's profile with it, and then signs the user up for push
- * notifications. Typing into PostalCode validates it and toggles the accept button. A view
+ * notifications. Typing into PostalCode validates it and toggles the accept button; an invalid
+ * code also fills PostalCodeError with a short explanation the view can show. A view
  * executes UpdateProfile with PostUserProfileUpdate, which is seeded from the current
  * ProfileManager profile. On success the returned profile replaces the shared one, push
  * registration runs and CloseNotificationMessage asks the view to close. Failures show an error
@@ -22,6 +23,12 @@
         private readonly ISelneNixRestClient restClient;
         private readonly IPushNotificationService notificationService;
 
+        /// <summary>
+        /// Matched against the lowercased input; DescribePostalCodeError checks the same rules one
+        /// at a time to explain a failure.
+        /// </summary>
+        private const string PostalCodePattern = @"^[1-9][0-9]{3} ?(?!sa|sd|ss)[a-z]{2}$";
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         /// <summary>
@@ -58,6 +65,26 @@
         {
             get { return _acceptButtonEnabled; }
             set { this.RaiseAndSetIfChanged(ref _acceptButtonEnabled, value); }
+        }
+
+        private string _postalCodeError;
+
+        /// <summary>
+        /// Explains why the typed postal code is rejected; null while the field is empty or the
+        /// code is valid.
+        /// </summary>
+        public string PostalCodeError
+        {
+            get { return _postalCodeError; }
+            set { this.RaiseAndSetIfChanged(ref _postalCodeError, value); }
+        }
+
+        private bool _hasPostalCodeError;
+
+        public bool HasPostalCodeError
+        {
+            get { return _hasPostalCodeError; }
+            set { this.RaiseAndSetIfChanged(ref _hasPostalCodeError, value); }
         }
         #endregion
 
@@ -99,6 +126,17 @@
                     })
                     .DisposeWith(d);
 
+                // Kept apart from the button chain above: it only describes the input and never
+                // writes to PostUserProfileUpdate.
+                this.WhenAnyValue(vm => vm.PostalCode)
+                    .Select(DescribePostalCodeError)
+                    .Subscribe(error =>
+                    {
+                        PostalCodeError = error;
+                        HasPostalCodeError = error != null;
+                    })
+                    .DisposeWith(d);
+
                 UpdateProfile.IsExecuting
                     .Subscribe(HandleUpdateProfileIsExecuting)
                     .DisposeWith(d);
@@ -155,7 +193,8 @@
         /// <summary>
         /// Lowercases the value before matching, so "1234 AB" and "1234ab" both pass. The first
         /// digit must be 1-9, the space is optional, and the letter pair may not be sa, sd or ss,
-        /// so "0123 ab" and "1234 ss" fail.
+        /// so "0123 ab" and "1234 ss" fail. DescribePostalCodeError names the rule a rejected value
+        /// breaks.
         /// </summary>
         private bool ValidatePostalCode(string value)
         {
@@ -165,8 +204,7 @@
             }
             else
             {
-                string pattern = @"^[1-9][0-9]{3} ?(?!sa|sd|ss)[a-z]{2}$";
-                if (Regex.Match(value.ToLower(), pattern).Success)
+                if (Regex.Match(value.ToLower(), PostalCodePattern).Success)
                 {
                     return true;
                 }
@@ -174,5 +212,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Explains why a typed postal code is rejected, checking the same rules as
+        /// ValidatePostalCode one at a time so the first broken rule is named. Returns null for an
+        /// empty value, so no message shows before the user types anything, and null for a valid
+        /// code.
+        /// </summary>
+        private string DescribePostalCodeError(string value)
+        {
+            if (string.IsNullOrEmpty(value) || ValidatePostalCode(value))
+            {
+                return null;
+            }
+
+            string lowered = value.ToLower();
+
+            if (lowered.Trim() != lowered)
+            {
+                return "Verwijder de spaties voor en na de postcode.";
+            }
+
+            if (lowered.StartsWith("0"))
+            {
+                return "Een postcode begint niet met een 0.";
+            }
+
+            if (!Regex.Match(lowered, @"^[0-9]{4}").Success)
+            {
+                return "Een postcode begint met vier cijfers.";
+            }
+
+            string letters = lowered.Substring(4);
+            if (letters.StartsWith(" "))
+            {
+                letters = letters.Substring(1);
+            }
+
+            if (!Regex.Match(letters, @"^[a-z]{2}$").Success)
+            {
+                return "Een postcode eindigt op twee letters, bijvoorbeeld 1234 AB.";
+            }
+
+            if (letters == "sa" || letters == "sd" || letters == "ss")
+            {
+                return "De lettercombinaties SA, SD en SS komen niet voor in postcodes.";
+            }
+
+            return "Ongeldige postcode.";
+        }
     }
 }
